The liquid-mixing puzzle has no way to take back a single mistake. If the player adds one dose too many or the wrong colour, the only way out is Restart, which empties the main flask and throws away every correct dose too. We want a way to pour just the most recent dose back out of the main flask, one step at a time, while the flask is still in the scene. It should survive a save and load like the rest of the puzzle state, and Restart should still clear everything.

Right now, applying a filled syringe to the main flask reads the level and the four colour channels from the inventory values. It then folds the dose into a `Dictionary<Color, float>` kept under "liquidMix": an exactly equal colour adds to its existing entry, and any other colour becomes a new entry. That mix is all the puzzle remembers. It knows that red totals 0.6, but not that this came from two doses of 0.3. Because the individual doses are lost, nothing can remove just the last one. The only reset is `Restart`, which drops "liquidMix" entirely and repaints the flask black.

This matters because `IsComplete` is strict. Each formula pair needs one mix entry whose amount is within 0.1. Take a target of red 0.5 and blue 0.5. The player adds red 0.5, then blue 0.3, then blue 0.4. The mix becomes red 0.5 and blue 0.7, and blue misses by 0.2. Today the player has to restart and redo the correct red dose as well. With an undo, one step removes blue 0.4 and leaves red 0.5 and blue 0.3. A further blue 0.2 then finishes the puzzle.

To undo a dose, I have to know what it was, so I record every dose in order. The formula already uses `ColorFloatPair` to pair an amount with a colour, and its constructor takes the amount first and the colour second. A `List<ColorFloatPair>` kept under a new state key, "liquidHistory", is therefore a natural fit. The colour comes from the same `Color` struct that keys the mix, so an undo can find its mix entry by exact equality, just as adding does. The "liquidMix" key and its format stay as they are. Saved games keep loading, and `IsComplete` and the colour painting work unchanged.

One alternative is to drop the dictionary and rebuild the mix from the history each time. That would change what is stored under "liquidMix", and any save written before has only that dictionary. Keeping the mix as the source of truth, with the history alongside it, avoids both problems. The cost is that the two must be kept in step. I handle that by routing every dose through one private `addDose` helper, which updates both and saves both. A mix loaded from an older save has no history. `getDoseHistory` returns an empty list in that case, so undo simply reports that there is nothing to pour out, and the mix is left alone.

Today a new mix is saved once, when it is created. Later amounts are added to the object `getState` returned, with no further `saveState` call. That relies on the state store handing back its own stored object, and the existing comment spells this out. With a second collection to keep in step, and with removals as well as additions, I would rather not depend on that. `addDose` therefore calls `saveState` for both the mix and the history after every change, and the comment that described the old reliance goes away with the code it described. The lookup-or-create-then-add logic and its "red 0.3 twice gives red → 0.6" example move into the helper's summary. The comment that a syringe without values leaves things unchanged now covers the history as well.

The undo itself is a public `Undo` method beside `Restart`, since whatever UI drives `Restart` will probably drive this too. It returns whether anything was poured out, so a button can react when nothing happened. Like `Restart`, it does nothing once "mainFlaskRemoved" is set. It also does nothing when the history is empty. Otherwise it pops the last dose and subtracts its amount from that colour's entry. It removes the entry if the amount left falls under the empty threshold. If the popped colour is somehow missing from the mix, only the history entry goes.

The threshold needs care. Subtracting floats rarely lands on exactly zero. Adding 0.3 twice and subtracting 0.3 twice can leave a tiny positive or negative remainder, and leaving such an entry would keep a colour in the flask that the player has fully poured out. `OnTapOnSyringe` already treats a level under 0.05 as empty and never hands out a filled syringe below that. So every recorded dose is at least 0.05, and any true remaining total is too. Anything under 0.05 after a subtraction can only be rounding. I name that value `emptyLevel` and use it in both places, so the two rules cannot drift apart. The syringe check keeps exactly the same comparison and value.

After the subtraction I save what remains, but I do not save empty collections. If the history is now empty I remove "liquidHistory". If the mix is now empty I remove "liquidMix", exactly as `Restart` leaves it. That keeps "nothing in the flask" represented one way. `makeMainFlaskColor` sees a null mix and paints black with length 0, and `IsComplete` returns false through its null check. Removals happen only for keys that were present. The history was non-empty before the pop, so it came from state, and the mix is touched only if `getState` returned one. This mirrors `Restart`, which checks `hasState` before each `removeState`.

With the earlier example, the current lines give red 0.5 and blue 0.7. The colour is black halved plus red, which is (1,0,0,1.5), then halved plus blue, which is (0.5,0,1,1.75). The length is 1.2. After `Undo`, the history holds red 0.5 and blue 0.3, and the mix holds red 0.5 and blue roughly 0.3. Both keys are still present in the same order, so the colour stays (0.5,0,1,1.75) and the length drops to about 0.8. A second `Undo` removes blue altogether: 0.3 minus 0.3 is under 0.05. That leaves only red, painted (1,0,0,1.5) with length 0.5.

One subtlety is key order. The painted colour depends on the order the mix keys come out in, since each key halves the running colour. After a key is removed, a later `Add` may reuse the freed slot in the dictionary. So removing blue and adding green afterwards might not enumerate exactly as a fresh mix would. The same is already true of any dictionary that has had keys removed, and the tint is cosmetic, so I leave the painting as it is. `IsComplete` does not depend on order at all.

Undo is allowed even when the flask already matches the formula but has not been picked up. It can make `IsComplete` false again, which is correct: the contents changed. Once the flask has been taken, undo refuses, so the inventory "flask" item cannot go out of step with the mix.

`Restart` must clear the history too. Otherwise an undo after a restart would subtract doses from a mix that no longer holds them. It now removes "liquidHistory" when present, before its existing handling of "liquidMix", and its summary says so. The syringe handling and the existing test expectations stay as they are: after a restart the flask is black and the syringe is back in the inventory. The header comment gains the new key and a sentence about undo.

Tests should pin down several cases. Undoing the second of two equal-colour doses leaves the first amount in place. Undoing the last dose of a colour removes that colour, and undoing the last dose overall repaints black. `Undo` returns false with no doses, after `Restart`, and after the flask is taken. Undoing an over-pour and then adding the right amount makes `IsComplete` true. A dose applied and then undone should leave both keys absent from state.

@@ -2,9 +2,10 @@
  * Runs a liquid-mixing puzzle. The player fills the syringe from one of several flasks and takes
  * it into the inventory. Applying it to the main flask adds its colour and amount to a saved
  * colour-to-amount mix. The puzzle is complete when every pair in targetLiquidFormula matches some
- * entry in that mix. Tapping the completed main flask gives the "flask" item and removes the
- * flask. State is kept under these keys: syringe, syringe_flask, liquidLevel, liquidColor,
- * liquidMix and mainFlaskRemoved.
+ * entry in that mix. Every dose is also recorded in order, so Undo can pour the most recent one
+ * back out of the main flask. Tapping the completed main flask gives the "flask" item and removes
+ * the flask. State is kept under these keys: syringe, syringe_flask, liquidLevel, liquidColor,
+ * liquidMix, liquidHistory and mainFlaskRemoved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public string syringeInventoryId;
 	public string emptySyringeInventoryId;
 	public ColorFloatPair[] targetLiquidFormula;
+
+	// A syringe level under this counts as empty, so no recorded dose is ever smaller.
+	private const float emptyLevel = 0.05f;
 
 
 	private void Start()
@@ -68,8 +72,8 @@
 		// four separate channel floats, and they are read back here.
 		GameObject syr = Singleton<Inventory>.instance.getItemById("syringe");
 		Dict values = Singleton<Inventory>.instance.inventoryValues[syr];
-		// A syringe stored without values, such as the empty one, leaves the mix unchanged but is
-		// still swapped for an empty syringe below.
+		// A syringe stored without values, such as the empty one, leaves the mix and the dose
+		// history unchanged but is still swapped for an empty syringe below.
 		if (values.HasKey("liquidLevel")) {
 			float liquidLevel = values.GetItem<float>("liquidLevel");
 			float rColor = values.GetItem<float>("liquidColor_r");
@@ -77,20 +81,7 @@
 			float bColor = values.GetItem<float>("liquidColor_b");
 			float aColor = values.GetItem<float>("liquidColor_a");
 			Color color = new Color(rColor, gColor, bColor, aColor);
-			var mix = getState<Dictionary<Color, float>>("liquidMix");
-			// A new dictionary is saved before it is filled. Later amounts are added to the object
-			// getState returns, with no further saveState call.
-			if (mix == null) {
-				mix = new Dictionary<Color, float>();
-				saveState("liquidMix", mix);
-			}
-
-			// Only an exactly equal Color adds to an existing entry. For example, applying red 0.3
-			// twice gives red → 0.6.
-			if (mix.ContainsKey(color))
-				mix[color] += liquidLevel;
-			else
-				mix.Add(color, liquidLevel);
+			addDose(color, liquidLevel);
 			
 			makeMainFlaskColor();
 		}
@@ -102,7 +93,7 @@
 	private void OnTapOnSyringe(InteractiveObjectLogic obj) {
 		// A level under 0.05 counts as empty, so the empty syringe item goes to the inventory with
 		// no values.
-		if (syringe.value < 0.05f)
+		if (syringe.value < emptyLevel)
 			Singleton<Inventory>.instance.addToInventory(emptySyringeInventoryId, null, false);
 		else {
 			Dict valueList = new Dict();
@@ -170,11 +161,89 @@
 	}
 
 	/// <summary>
-	/// Works only while the main flask still exists. It clears the mix and, if the syringe is out
-	/// in the scene, returns it to the inventory as an empty syringe.
+	/// Adds one dose to the mix and records it at the end of the dose history. Only an exactly
+	/// equal Color adds to an existing entry. For example, applying red 0.3 twice gives red → 0.6
+	/// and a history of two red 0.3 doses. The caller refreshes the main flask's colour.
+	/// </summary>
+	private void addDose(Color color, float amount) {
+		Dictionary<Color, float> mix = getState<Dictionary<Color, float>>("liquidMix");
+		if (mix == null)
+			mix = new Dictionary<Color, float>();
+
+		if (mix.ContainsKey(color))
+			mix[color] += amount;
+		else
+			mix.Add(color, amount);
+
+		List<ColorFloatPair> history = getDoseHistory();
+		history.Add(new ColorFloatPair(amount, color));
+
+		// Both are saved after every change, so nothing depends on getState handing back the
+		// stored objects themselves.
+		saveState("liquidMix", mix);
+		saveState("liquidHistory", history);
+	}
+
+	/// <summary>
+	/// The doses poured into the main flask, oldest first. Returns an empty list when none are
+	/// recorded, including for a mix that has no recorded doses.
+	/// </summary>
+	private List<ColorFloatPair> getDoseHistory() {
+		List<ColorFloatPair> history = getState<List<ColorFloatPair>>("liquidHistory");
+		return history ?? new List<ColorFloatPair>();
+	}
+
+	/// <summary>
+	/// Pours the most recent dose back out of the main flask. Works only while the main flask
+	/// still exists and a dose is recorded, and returns whether anything was poured out. The
+	/// dose's amount is taken off its colour's entry, and an entry left under emptyLevel is
+	/// dropped. For example, red 0.3 twice then Undo leaves red → 0.3, and one more Undo leaves
+	/// the flask empty and black.
+	/// </summary>
+	public bool Undo() {
+		if (hasState("mainFlaskRemoved"))
+			return false;
+
+		List<ColorFloatPair> history = getDoseHistory();
+		if (history.Count == 0)
+			return false;
+
+		ColorFloatPair last = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+
+		Dictionary<Color, float> mix = getState<Dictionary<Color, float>>("liquidMix");
+		if (mix != null && mix.ContainsKey(last.c)) {
+			float left = mix[last.c] - last.f;
+			if (left < emptyLevel)
+				mix.Remove(last.c);
+			else
+				mix[last.c] = left;
+		}
+
+		if (history.Count == 0)
+			removeState("liquidHistory");
+		else
+			saveState("liquidHistory", history);
+
+		if (mix != null) {
+			if (mix.Count == 0)
+				removeState("liquidMix");
+			else
+				saveState("liquidMix", mix);
+		}
+
+		makeMainFlaskColor();
+		return true;
+	}
+
+	/// <summary>
+	/// Works only while the main flask still exists. It clears the mix and its dose history and,
+	/// if the syringe is out in the scene, returns it to the inventory as an empty syringe.
 	/// </summary>
 	public void Restart() {
 		if (!hasState("mainFlaskRemoved")) {
+			if (hasState("liquidHistory"))
+				removeState("liquidHistory");
 			if (hasState("liquidMix")) {
 				removeState("liquidMix");
 				makeMainFlaskColor();
